Start reports success as soon as the Apache process is launched, so a server that dies on a bad config still looks started. Let callers optionally set a maximum wait, with failure returned if the server isn't running by then. Without it, Start must behave as today.

Once the executable has been found, Start calls Process.Start, restores the current directory and returns true. The comment there admits that true means only that the process was launched. False is kept for a missing executable, so a caller cannot tell a server that came up from one that quit a moment later. The way around this is for the caller to poll CheckRunning after starting; the preview tests already do that after Init1.

I want that wait inside Start, behind a StartTimeout property in milliseconds that sits with the other settings. Always waiting would be simpler, but it would delay every existing caller and could turn a true into a false, so the default of 0 keeps the immediate return. I reuse CheckRunning as the test instead of looking at the Process object returned by Process.Start, because the class should have one meaning of "running", and a live launched process alone does not show that the server is fully up. The wait comes after the current directory is restored, so the rest of the program does not sit in the Apache folder while Start polls.

Take a config that makes the server exit at once. Today Start returns true. With StartTimeout at 5000 it returns false after roughly five seconds, and with 0 it still returns true immediately. If the server is up after about 300 ms, a timeout of 5000 gives true shortly after that, not at the end of the period. Negative values act like 0. CheckRunning is asked before the elapsed time is compared, so a server that appears during the last sleep still counts as started. The 100 ms sleep means the limit can be overrun slightly.

On a timeout I leave any launched process alone, since a slow server may still come up and the caller can decide whether to stop it. The comment saying that false only means a missing executable has to change as well. Methods in the class that go through Start will wait too when the property is set, which its summary should say. A test should pin down the immediate true at 0, false after the limit for an executable that exits at once, and true before the limit for a server that comes up.

@@ -119,6 +119,11 @@
         public string ServerPath { set { this._serverpath = value; } get { return this._serverpath; } }
         public bool ApplicationDir { set { this._applicationdir = value; } get { return this._applicationdir; } }
         /// <summary>
+        /// Longest time in milliseconds that Start, and every method that calls it, waits for the
+        /// server to be running; 0, the default, means no waiting.
+        /// </summary>
+        public int StartTimeout { set; get; }
+        /// <summary>
         /// Under Mono a process's name is read when asked, so one that ended after the listing has
         /// none and counts as not matching.
         /// </summary>
@@ -195,13 +200,23 @@
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
                 Process.Start(psi);
                 Directory.SetCurrentDirectory(this.workpath);
-                // True means only that the process was launched; whether the server came up is not
-                // checked.
+                // Without a StartTimeout, true means only that the process was launched; whether
+                // the server came up is not checked.
+                if (this.StartTimeout <= 0)
+                    return true;
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!CheckRunning())
+                {
+                    // A process that is still coming up is left alone; the caller may call Stop.
+                    if (watch.ElapsedMilliseconds >= this.StartTimeout)
+                        return false;
+                    System.Threading.Thread.Sleep(100);
+                }
                 return true;
             }
             else
             {
-                // False only when the executable is missing from _apachedir.
+                // The executable is missing from _apachedir.
                 return false;
             }
         }
